ro_dummy_spawn quietly ignores a count or stars value it cannot read: `ro_dummy_spawn RO_Poring 1o` spawns a single creature as if no count had been typed, and an unreadable stars value gives none. That misleads anyone setting up a multi-target test. When either value is present but unreadable, the command should spawn nothing and say which value was wrong and what is accepted. Omitted or blank values keep their defaults, and out-of-range numbers are still clamped.

Count and stars are each read by one conditional expression that joins two questions: is the argument there, and does int.TryParse accept it. If either answer is no, the expression yields the default, 1 for count and 0 for stars. Leaving a value out is legitimate and should give the default. Typing something unreadable is a mistake, and the present lines cannot tell the two apart. The closing message only says how many creatures were spawned, so the player has to notice that the number is not the one they meant.

That matters because the class summary says the command exists to put AoEs on several targets at once. With the arguments RO_Poring and 1o, TryParse fails, count becomes 1, and the loop places one creature. Someone who meant ten may go on to judge an area skill against a single target. With RO_Poring, 5 and x, five creatures appear with stars at 0, and the final line simply leaves out the star suffix. Under the new lines the first case prints that count '1o' can't be read and that a whole number from 1 to 50 is expected. The second says the same of stars 'x' with 0 to 2. Neither spawns anything.

I keep the clamping as it is. The comment beside it states on purpose that 0 spawns one creature and 200 spawns fifty, so a readable number outside the range is settled behaviour, and somebody may rely on typing a large number to get the maximum. Rejecting those too would be stricter but would break input that works today. I reword that comment so it covers both values and says where the line falls between clamping and refusing.

Both values follow the same rule, so I put it in one small private helper that takes the position, label, range and default. Writing the check out twice would leave two messages to keep in step. Both reads happen before the loop starts, so a bad stars value cannot leave half a group standing. If both are wrong, only count is reported first; the player fixes it and then sees the other, which is good enough for a dev command.

Blank arguments need care. A trailing or doubled space on the console line can probably reach the command as an empty string, and today that falls through to the default because TryParse rejects it. Refusing it would turn a harmless stray space into an error, so the helper treats blank text as omitted. A number too big for an int, such as 99999999999, also fails TryParse. It gives 1 today and will now be refused, and since the message names the accepted range it still makes sense there. The same goes for 3.5.

A test should pin down that RO_Poring alone still gives one creature with no stars, that 0 and 200 still give one and fifty, that a stars value of 9 still gives 2, and that an empty count still means 1. It should also check that an unreadable count or stars prints its own label and creates no creature. The command is registered through its parameterless constructor, which stays as it is.

@@ -8,6 +8,8 @@
     /// Spawns a creature with its normal AI, a few metres ahead — what you use to put AoEs on
     /// several targets at once.
     /// usage: ro_dummy_spawn [prefab=RO_Poring] [count=1] [stars 0..2]
+    /// A count or stars left out takes its default; one that can't be read as a whole number
+    /// is reported and nothing is spawned.
     /// </summary>
     public class DummySpawnCommand : ConsoleCommand
     {
@@ -28,9 +30,11 @@
                 return;
             }
 
-            // The count is clamped to 1..50, so 0 spawns one creature and 200 spawns fifty.
-            int count = args.Length > 1 && int.TryParse(args[1], out int c) ? Mathf.Clamp(c, 1, 50) : 1;
-            int stars = args.Length > 2 && int.TryParse(args[2], out int s) ? Mathf.Clamp(s, 0, 2) : 0;
+            // Numbers out of range are clamped, so a count of 0 spawns one creature and 200 spawns
+            // fifty. Text that isn't a number is refused, and both values are read before the first
+            // spawn so a typo in either leaves nothing behind.
+            if (!TryReadNumber(args, 1, "count", 1, 50, 1, out int count)) return;
+            if (!TryReadNumber(args, 2, "stars", 0, 2, 0, out int stars)) return;
 
             Transform tr = player.transform;
             for (int i = 0; i < count; i++)
@@ -51,6 +55,26 @@
             Console.instance.Print($"Spawned {count} × {prefab.name}" + (stars > 0 ? $" ({stars}★)" : ""));
         }
 
+        /// <summary>
+        /// Reads the optional whole number at <paramref name="index"/>, clamped to min..max.
+        /// Returns false, after telling the player why, when there is text but it can't be read.
+        /// </summary>
+        private static bool TryReadNumber(string[] args, int index, string label, int min, int max, int fallback, out int value)
+        {
+            value = fallback;
+            // A stray space can leave a blank argument; that counts as left out, not as a typo.
+            if (args.Length <= index || string.IsNullOrWhiteSpace(args[index])) return true;
+
+            if (!int.TryParse(args[index], out int parsed))
+            {
+                Console.instance.Print($"Can't read {label} '{args[index]}': expected a whole number from {min} to {max}. Nothing spawned.");
+                return false;
+            }
+
+            value = Mathf.Clamp(parsed, min, max);
+            return true;
+        }
+
         public override List<string> CommandOptionList() => DummyCommand.CreatureNames();
     }
 }
